The test that reruns a failed database deployment only counts the deployer's calls. A rerun that asks for a different database or package than the failed run still passes. The test should also confirm that the second run repeats the first request, because a retry is worthless otherwise.

The Deployer stand-in receives databaseName and dacPacFileName in Execute and drops both. It increments Runs and calls back with whatever Succeeds says. The rerun test can therefore check that Runs is 2 and that the task ends in InstallStateEnum.OK, but not what the second call was for. State that a failed run leaves behind in the task is exactly what could spoil the arguments of the next one, and that would go unnoticed here.

I let the stand-in remember the two names for each call, in call order, in two string lists, and leave Runs as it is. Keeping only the last value would not do, since the comparison needs the first call as well. I could make the stand-in throw on an unexpected name, but the task under test may well turn an exception into an error state, which would blur the reason for a failure. I leave the connection string provider out, because comparing it means relying on members that these lines don't use.

Take a first call with "C:\t\db.dacpac" and a second with null. Today Runs is 2, the callback reports success, and the deployer-side check passes. With the names recorded, Packages holds the path and then null, so the equality check fails and shows both values. If both calls pass "C:\t\db.dacpac" and the same database name, the test passes as it does now.

Equality alone would also accept two null packages, so the first one must also end in ".dacpac". I don't pin the full path, since whether the task passes a full path or a bare name is its own affair. For the database I compare the two runs only and don't fix a literal name. The new checks belong after the count of two, so a missing second run fails there with a clear message and not on an index out of range. That the real task passes the same names both times is probably so, but running the test has to confirm it.

@@ -64,10 +64,19 @@
             public bool Succeeds { get; set; }
             public int Runs { get; private set; }
 
+            /// <summary>
+            /// Databases and Packages hold the database name and the dacpac file name that each call
+            /// asked for, in the order of the calls.
+            /// </summary>
+            public List<string> Databases { get; } = new List<string>();
+            public List<string> Packages { get; } = new List<string>();
+
             public void Execute(string databaseName, string dacPacFileName, IConnectionStringProvider connectionStringProvider,
                 Action<DatabaseSetupTaskCompleteArgs> callback, string dataFolderPath, bool doNotTrustServerCertificate)
             {
                 Runs++;
+                Databases.Add(databaseName);
+                Packages.Add(dacPacFileName);
                 // The callback runs before Execute returns, so the task's state is final as soon
                 // as task.Execute returns. A failed run carries a Login failed exception as its
                 // error.
@@ -104,6 +113,12 @@
 
                 // Two runs show that the task deploys again after a failure rather than skipping.
                 Assert.Equal(2, deployer.Runs);
+                // The rerun must repeat the failed request: the same package into the same
+                // database. The check on the extension keeps two missing package names from
+                // passing as equal.
+                Assert.EndsWith(".dacpac", deployer.Packages[0]);
+                Assert.Equal(deployer.Packages[0], deployer.Packages[1]);
+                Assert.Equal(deployer.Databases[0], deployer.Databases[1]);
                 Assert.Equal(InstallStateEnum.OK, task.State);
                 // The rerun must also clear the first run's error details, not just set the state
                 // to OK.
